The template list loses the user's place. Every time the page is activated the selection is cleared and stays cleared, so someone coming back to a template has to find it again. After a delete, the view model does nothing about the selection, which can still refer to the template just removed. We want the same template selected again after a reload whenever it is still listed. After a delete, the selection should move to the row that took the deleted one's place, or to the last row. If nothing suitable remains, nothing should be selected.

The list is reloaded from two places, and neither ends with a sensible selection. OnActivated sets SelectedSampleReportTemplate to null, creates a context and calls ReadReportTemplate. The delete handler calls repository.Remove on the selected template's model object and then calls ReadReportTemplate with the same context. In both cases the completed handler passes the new rows to ReportTemplates and closes the busy dialog, and it never touches the selection.

The delete case is the worse of the two. After Remove succeeds, nothing in the handler moves SelectedSampleReportTemplate away from the removed template. A bound list control may push null back when its rows are replaced, but that depends on how the view is bound, and the view model shouldn't lean on it. The class summary says edit and run navigate with the selection's Content, so a leftover selection can send a deleted template to the next page.

The root of it is that each load wraps every template in a new SelectableContainer. A container kept from the earlier list is never the object shown in the new one, so the old reference can't simply be assigned back. Clearing the selection before a reload is therefore right, and I keep it. What is missing is a second step once the new rows are in place: find the row that corresponds to what the user had, and select that.

That step has to run in the completed handler, after AddRange. ReadReportTemplate returns as soon as the worker starts, so setting a selection right after the call would search the old rows. It also belongs only in the success branch. When the load fails, ReportTemplates keeps its earlier contents, and choosing from those rows would present a failed load as a finished one. After a failed load the selection simply stays empty.

The two callers need different rules, so ReadReportTemplate takes a function that picks the row. Activation looks for the same template, while delete looks for a neighbour of something that no longer exists. I considered passing a name and a position as plain arguments, but the loader would then have to guess from their combination which rule applies. With a delegate, each caller states its own rule beside the state it remembers, and the loader only knows when to ask. Func lives in System, which the class already needs for Exception, so no new import is required.

For activation I match on Content.Name, which the view model already exposes for display. An identifier on the model would be stricter, but I don't want to assume a key whose meaning I haven't confirmed. Names may repeat, so the lookup also takes the old position and prefers the match nearest to it. With rows Daily, Weekly, Daily and the third selected, the remembered position is 2. The first Daily is at distance 2 and the third at distance 0, so the third is selected again.

A rename on the edit page deserves a thought. The selected Content itself is handed over for editing, so its Name probably already carries the new text when the page is activated again, and the lookup then finds the saved row. If the name was changed but never saved, no row matches and nothing is selected, which is what happens today. I prefer that to falling back to the position on activation, because a different template would then be selected without the user having done anything to cause it.

For delete, position is the only useful guide. I take it before Remove, while the selected container is still in the bound list. Take rows A, B, C with B selected. Under the present lines the reload brings back A and C, and the handler leaves SelectedSampleReportTemplate on B's old container. Under the new lines the position is 1, the reloaded list has C at position 1, and C becomes selected. Deleting C from the same three rows gives position 2, which lies past the end of A, B, so the search stops at its last row and B is selected.

Deleting the only row leaves an empty list, and the position lookup returns null because it never meets a row. If the selected container isn't in ReportTemplates at all, its position is -1 and the lookup by position returns null at once. On activation with no previous selection, the picker returns null without searching. The first visit to the page therefore behaves as it does now.

The order around Remove matters. The selection is cleared only after Remove has returned, so if it throws, the user still has the template selected beside the error message and can try again. If Remove succeeds and the reload then fails, the old rows stay on screen, including the deleted one, but the view model no longer treats that row as selected. That is safer than leaving the reference in place.

Moving the selection to a neighbour does make it easier to press delete twice in a row. I accept that, because the confirmation in the delete handler is asked for each time and runs before any of this, and keeping one's place while tidying a long list is the whole point. The neighbour rule does assume the repository returns rows in a stable order. If another user adds or removes templates between the two loads, the chosen row may be off by a few, but it is always a row that is really in the list.

The lookups walk ReportTemplates with a plain foreach and a counter. That asks nothing of the collection class beyond being enumerable, which a bound collection has to be anyway. The lists are templates people save by hand, so a linear pass is probably trivial next to the database query. All of it runs on the thread that raises the completed handler, where the bound collection is already being changed, so it adds no new threading concern.

The visible result for anyone using this view model is that SelectedSampleReportTemplate may become non-null once a load completes, where before it stayed null until the user clicked. The Ares navigation controller only constructs the view model and passes it to the AresPortalViewModel it navigates to, so its call is unaffected. It still has to be checked that the view binds its highlighted row to this property and reacts well when it is set from code.

A test should drive activation and delete with a small set of templates and wait for the load to complete. It should pin down that a selected template is selected again through a container from the new list, that duplicate names resolve to the nearest position, and that a vanished name selects nothing. For delete it should cover a middle row, the last row and the only row. It should also cover a Remove that throws, where the selection must stay as it was, and a load that fails after a successful delete, where the selection must be empty.

@@ -2,7 +2,9 @@
  * Lists the saved sample report templates and sends the user on to edit, create, run or delete
  * one. Each call to OnActivated clears the selection and gives a new database context to
  * ReadReportTemplate, which loads the templates on a BackgroundWorker behind a busy dialog and
- * fills the bound ReportTemplates collection when the worker completes. The commands act on
+ * fills the bound ReportTemplates collection when the worker completes. The selection then returns
+ * to the template that was selected before or, after a delete, moves to the row that took the
+ * deleted one's place; it stays empty when there is no such row. The commands act on
  * SelectedSampleReportTemplate. Edit and run navigate with its Content as the template, new
  * navigates with null, and delete removes the underlying ReportTemplate and then reloads the list
  * through ReadReportTemplate. Most failures are caught and shown in dialogs.
@@ -39,6 +41,10 @@
             base.OnActivated();
             try
             {
+                // Remembered before the selection is cleared, so the same template can be found
+                // again among the reloaded rows.
+                SelectableContainer<SampleReportTemplateViewModel> previousRow = SelectedSampleReportTemplate;
+                int previousPosition = GetRowPosition(previousRow);
                 // Clears the selection before reloading so no container from the old list stays
                 // selected.
                 SelectedSampleReportTemplate = null;
@@ -47,7 +53,7 @@
                 DatabaseContext context = CreateContext();
                 // ReadReportTemplate returns as soon as the worker starts, so query errors reach
                 // its completed handler rather than the catch below.
-                ReadReportTemplate(context);
+                ReadReportTemplate(context, () => previousRow == null ? null : FindRowByName(previousRow.Content.Name, previousPosition));
             }
             catch (Exception e)
             {
@@ -116,7 +122,12 @@
         /// passed to ReportTemplates only when the worker finishes, so the bound collection is
         /// changed only in the completed handler.
         /// </summary>
-        private void ReadReportTemplate(DatabaseContext context)
+        /// <param name="context">The context the templates are read from.</param>
+        /// <param name="chooseRow">
+        /// Picks the row to select. It is called only after a successful load, when ReportTemplates
+        /// already holds the new rows, and may return null to select nothing.
+        /// </param>
+        private void ReadReportTemplate(DatabaseContext context, Func<SelectableContainer<SampleReportTemplateViewModel>> chooseRow)
         {
             // The repository wraps the caller's context and is then used inside DoWork, so the
             // context is in use off the calling thread until the worker ends.
@@ -159,6 +170,9 @@
                     // The rows are copied to the bound collection only on success; on an error it
                     // keeps its earlier contents.
                     ReportTemplates.AddRange(reportTemplates, true, true);
+                    // Every load creates new containers, so the row to select has to be looked up
+                    // again once the new rows are in the bound collection.
+                    SelectedSampleReportTemplate = chooseRow();
                 }
 
                 // Called after both branches, so the busy dialog closes whatever the outcome, once
@@ -169,6 +183,64 @@
             bw.RunWorkerAsync();
             // The busy dialog opens after the worker starts, and the completed handler closes it.
             DialogService.DisplayDialogBox(DialogStatus.Pending, "", "Loading...", true, this);
+        }
+
+        /// <summary>
+        /// Returns the position of the row in ReportTemplates, or -1 when it is null or not listed.
+        /// </summary>
+        private int GetRowPosition(SelectableContainer<SampleReportTemplateViewModel> row)
+        {
+            int index = 0;
+            foreach (SelectableContainer<SampleReportTemplateViewModel> listedRow in ReportTemplates)
+            {
+                if (listedRow == row)
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the row whose template has the given name, or null when there is none. If several
+        /// templates share the name, the one nearest to the given position is returned.
+        /// </summary>
+        private SelectableContainer<SampleReportTemplateViewModel> FindRowByName(string name, int position)
+        {
+            SelectableContainer<SampleReportTemplateViewModel> nearestRow = null;
+            int nearestDistance = int.MaxValue;
+            int index = 0;
+            foreach (SelectableContainer<SampleReportTemplateViewModel> row in ReportTemplates)
+            {
+                int distance = Math.Abs(index - position);
+                if (row.Content.Name == name && distance < nearestDistance)
+                {
+                    nearestRow = row;
+                    nearestDistance = distance;
+                }
+                index++;
+            }
+            return nearestRow;
+        }
+
+        /// <summary>
+        /// Returns the row at the given position, or the last row when the list is shorter. Returns
+        /// null for a negative position or an empty list.
+        /// </summary>
+        private SelectableContainer<SampleReportTemplateViewModel> FindRowByPosition(int position)
+        {
+            if (position < 0)
+                return null;
+
+            SelectableContainer<SampleReportTemplateViewModel> lastRow = null;
+            int index = 0;
+            foreach (SelectableContainer<SampleReportTemplateViewModel> row in ReportTemplates)
+            {
+                lastRow = row;
+                if (index == position)
+                    break;
+                index++;
+            }
+            return lastRow;
         }
 
         #endregion Functions
@@ -309,15 +381,21 @@
             {
                 DatabaseContext context = CreateContext();
                 SampleReportTemplateRepository repository = new SampleReportTemplateRepository(context);
+                // Taken while the row is still listed; after the reload it leads to the row that
+                // moved into the gap.
+                int deletedPosition = GetRowPosition(SelectedSampleReportTemplate);
                 // Removes the model object behind the view model, Content.ReportTemplate, and not
                 // the list entry itself.
                 repository.Remove(SelectedSampleReportTemplate.Content.ReportTemplate);
+                // The template is gone, so it must not stay selected even if the reload fails.
+                SelectedSampleReportTemplate = null;
                 // Reloads with the same context so the list reflects the deletion.
-                ReadReportTemplate(context);
+                ReadReportTemplate(context, () => FindRowByPosition(deletedPosition));
             }
             catch (Exception e)
             {
-                // If Remove throws, the reload is skipped, so the list keeps its current rows.
+                // If Remove throws, the reload is skipped, so the list keeps its current rows and
+                // the template stays selected.
                 Logger.Error("Error while deleting report template", e);
                 ShowError("Error while deleting report template", e);
             }
